Asking either config bit group reader for a bit outside 0 to 23 returns a bit from a neighbouring group, or a low bit after wrapping, so a flag can look set when it is not. Such bit numbers should read as not set, with valid ones unchanged.

Both group readers work on groups of 3 bytes, which means 24 bits, numbered 0 to 23. Neither of them holds nBit to that width. The number is cast to a byte and handed to GetConfigBit together with the group's start address, so a number that is too large still produces an answer, just not one about the bit that was asked for. The comment on group A even describes this: 256 wraps to 0, and 24 lands on the first byte of the next group.

Two inputs show the effect. GetConfigBitGroupB with nConf 1 and nBit 24 starts at offset 35 and ends up on the first byte at offset 38, which is where nConf 2 begins. If bit 0 of group 2 is set, the present code returns 1 for group 1. GetConfigBitGroupA with nConf 2 and nBit 256 reads bit 0 at offset 10 and returns whatever that holds. With the range check in place, both calls return 0.

I put the check in the two group readers because they are the ones that know a group is 3 bytes wide; GetConfigBit only receives two pointers and a byte. The check has to look at the int before the cast, since afterwards 256 is indistinguishable from 0, and -1 has become 255. Returning 0 fits how the result is used: callers compare it with 0 or pass it on as a flag, and a bit the group does not have is best treated as clear. Throwing would turn a wrong flag into a failure in code that only asks a yes or no question.

The callers I know of ask group B for bit 12, which passes the check and reaches the same read as before. Any caller that deliberately counts past 23 to reach the next group would now get 0, which still has to be checked, though it is probably not done. I leave nConf alone, because nothing here states how many groups there are. Tests should pin bits 0 and 23 as still read from the group, and -1, 24 and 256 as 0 even when every byte around the group is 0xFF, for both readers. The comments change too, since the wrap and the spill no longer happen.

@@ -642,20 +642,31 @@
     }
 
     /// <summary>
-    /// Groups are 3 bytes wide and start at offset 4, so nConf 2 begins at offset 10. nBit is cast
-    /// to a byte first, so 256 wraps to 0. Bits 0 to 23 stay inside one group, and 24 falls on the
-    /// next group's first byte.
+    /// Groups are 3 bytes wide and start at offset 4, so nConf 2 begins at offset 10. Only bits 0
+    /// to 23 belong to a group, and any other nBit gives 0.
     /// </summary>
     internal static int GetConfigBitGroupA(CObject5573_200* self, int @nConf, int @nBit)
     {
+        // This tests the int, because the cast to byte below would turn 256 into 0.
+        if (nBit < 0 || nBit > 23)
+        {
+            return 0;
+        }
+
         return GetConfigBit(self, (byte)nBit, (byte*)((nint)self + nConf * 3 + 4));
     }
 
     /// <summary>
     /// Same layout as group A, but based at offset 32. For example, nConf 1 starts at offset 35.
+    /// An nBit outside 0 to 23 gives 0 here too.
     /// </summary>
     internal static int GetConfigBitGroupB(CObject5573_200* self, int @nConf, int @nBit)
     {
+        if (nBit < 0 || nBit > 23)
+        {
+            return 0;
+        }
+
         return GetConfigBit(self, (byte)nBit, (byte*)((nint)self + nConf * 3 + 32));
     }
 }
